The resource key class tells a program nothing about its own keys. There is no way to get the complete set of keys, so a key with no matching resource string, or a field whose string no longer equals its name, goes unnoticed until someone asks for that message. The number at the end of keys such as `RkInvalidArgRange_3` is also only a naming habit, which no code can query. Let callers obtain every key together with its field name, and ask how many format arguments a key declares. Existing fields and their values must stay as they are.

The class is a flat set of public static string fields, and each one holds its own name as a literal. That is enough for a caller who already knows which message it wants. It is not enough for code that wants to reason about the keys as a set, such as a check that every key resolves to a resource string. Such a check would have to repeat the whole list by hand, and the copy would go stale with the next new key.

The comments already describe how a field and its key can drift apart. The fields are not readonly, so any code can assign another string to one, and renaming a field leaves the literal behind unless someone edits it too. Both cases compile cleanly. The wrong key only shows when the message is requested, and for error messages that is usually in the middle of reporting another failure.

The numeric suffix has a similar problem. Callers format `RkInvalidArgRange_3` with three values and `RkInvalidArgNull_1` with one, so the number is evidently the count of format arguments. The comment beside these keys only says that the suffix is part of the key string. It never says what the number means, and no code can ask for it. I want to write that meaning down and make it available from the class that owns the names.

For the set of keys I use reflection over the public static fields declared on the class. The alternative is a hand-written array of all the fields, but then adding a key would take two steps, and forgetting the second would silently shorten the list. The comment at `RkInvalidArgumentWidth` says that adding a key means adding one field whose string equals its name, and I want that to remain the whole procedure. Reflection is slower than an array, but this is a call for checks and tools, not for the path that looks up a single message.

`GetKeys` returns a dictionary from field name to the string the field currently holds, because a plain list of strings would hide the drift. If someone renames `RkBufferNumZero` to `RkBufferCountZero` and leaves the literal alone, a list would still contain only `RkBufferNumZero` and look healthy. The dictionary has an entry `RkBufferCountZero` with the value `RkBufferNumZero`, and one comparison per entry finds it. The same comparison finds a field that was reassigned at run time, since the values are read at the moment of the call.

I considered making the fields readonly, which would rule out reassignment. It would not catch a rename, it would not make the keys enumerable, and it would break any code that assigns a field or passes one by reference. I doubt such code exists, but that would have to be checked first, so I leave the declarations alone. Turning the fields into constants would be worse, because assemblies already compiled against the fields would have to be rebuilt.

Reflection promises no particular field order, so I collect the entries in a `SortedDictionary` with `StringComparer.Ordinal`. The order is then the same on every machine and under every culture, which makes the output easy to compare. Each call builds a new dictionary, so a caller that modifies its result affects neither the fields nor another caller. The filter on `FieldType` keeps out any field of another type, but a public static string that is not a key would still be included.

`GetArgumentCount` looks at the text after the last underscore and accepts it only if it consists of digits. For `RkInvalidArgRange_3` that text is `3`, so the result is 3, where today a caller can only read the number by eye. The last underscore matters less than the digit rule, because keys such as `RkInvalidOperationException_Width` also contain an underscore. There the text is `Width`, parsing fails and the result is 0. `RkHelpFile` has no underscore at all and gives 0 as well.

I parse with `NumberStyles.None` and the invariant culture, so signs and spaces are rejected and the result does not depend on user settings. A key that ends in an underscore leaves an empty string to parse, which fails and gives 0. The zero means that the name declares no arguments. It does not prove that the message text has no placeholders, so the documentation speaks of what the name declares. A null key is a caller's mistake and raises `ArgumentNullException`, since returning 0 would make it look like an ordinary key.

Nothing changes for existing callers. They pass the type and a field value to `CogLocalizer`, and both remain what they are. `CogLocalizer` probably uses the type only to locate the resources, in which case two additional static methods make no difference to it, but that is worth confirming. The names `GetKeys` and `GetArgumentCount` do not clash with the key fields, which start with `Rk`.

A test should check that every entry from `GetKeys` has a value equal to its field name, and that `RkHelpFile` and `RkFeatureNotAvailableIn32Bit` are both present. It should pin the argument count at 3 for `RkInvalidArgRange_3` and at 0 for `RkInvalidOperationException_Width`, `RkHelpFile` and a string that ends in an underscore. The most useful follow-up is a test that resolves every key through `CogLocalizer` and compares the placeholders in each numbered message with the declared count. It needs the real resource strings, so it belongs with the tests that can load them.

@@ -2,8 +2,14 @@
  * Holds the names of string resources as public static string fields, one per message or label, so
  * callers can pass a field instead of typing the key. Each field's value is its own name spelled
  * identically. The class has no instance state: its members are reached through the class name,
- * and creating an instance adds nothing.
+ * and creating an instance adds nothing. Two static methods describe the keys: GetKeys returns all
+ * of them, and GetArgumentCount tells how many format arguments the name of a key declares.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
+
 namespace Cognex.VisionPro.Implementation.Resources
 {
     /// <summary>
@@ -23,12 +29,16 @@
 		/// <summary>
 		/// The fields are static but not readonly, so code anywhere can assign a different string
 		/// to one, and every later reader of that field sees it. Because each value is a literal,
-		/// renaming a field leaves its key unchanged unless the string is edited too.
+		/// renaming a field leaves its key unchanged unless the string is edited too. GetKeys pairs
+		/// each field name with the string the field holds, so a difference between the two can be
+		/// found by comparing them.
 		/// </summary>
 		public static string RkHelpFile = "RkHelpFile";
 		/// <summary>
 		/// Trailing suffixes such as _3, _2 and _1 are part of the key string itself, so a key with
-		/// a suffix and one without it would be different entries.
+		/// a suffix and one without it would be different entries. The number is the count of
+		/// format arguments that the message takes, and GetArgumentCount reads it from the key. A
+		/// new key whose message has placeholders should end in their number in the same way.
 		/// </summary>
 		public static string RkInvalidArgRange_3 = "RkInvalidArgRange_3";
 		public static string RkInvalidArgRangeEx_3 = "RkInvalidArgRangeEx_3";
@@ -84,7 +94,8 @@
 
         /// <summary>
         /// Each of these keys is a separate static field; adding one means adding a field whose
-        /// string equals its name, as the rest do.
+        /// string equals its name, as the rest do. GetKeys finds the new field without any
+        /// further registration.
         /// </summary>
         public static string RkInvalidArgumentWidth = "RkInvalidArgumentWidth";
         public static string RkInvalidArgumentHeight = "RkInvalidArgumentHeight";
@@ -93,6 +104,10 @@
         public static string RkBufferAllocationFail = "RkBufferAllocationFail";
         public static string RkBufferNotAllocated = "RkBufferNotAllocated";
 
+        /// <summary>
+        /// In the RkInvalidOperationException keys the part after the underscore is a word and not
+        /// a number, so GetArgumentCount returns 0 for them.
+        /// </summary>
         public static string RkInvalidOperationException_Width = "RkInvalidOperationException_Width";
         public static string RkInvalidOperationException_Height = "RkInvalidOperationException_Height";
         public static string RkBufferNumZero = "RkBufferNumZero";
@@ -107,5 +122,56 @@
         /// </summary>
         public static string RkFeatureNotAvailableIn32Bit = "RkFeatureNotAvailableIn32Bit";
         #endregion Strings
+
+        #region Key inspection
+
+        /// <summary>
+        /// Returns every key of this class, in ordinal order of the field names. Each public static
+        /// string field declared here counts as a key.
+        /// </summary>
+        /// <returns>
+        /// A new dictionary that maps the name of each field to the string it holds at the time of
+        /// the call.
+        /// </returns>
+        public static IDictionary<string, string> GetKeys()
+        {
+            SortedDictionary<string, string> keys = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            FieldInfo[] fields = typeof(CogCoreResourceKeys).GetFields(
+                BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+
+            foreach (FieldInfo field in fields)
+            {
+                if (field.FieldType == typeof(string))
+                {
+                    keys.Add(field.Name, (string)field.GetValue(null));
+                }
+            }
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Returns the number of format arguments that the name of a key declares.
+        /// </summary>
+        /// <param name="key">The resource key, for example the value of RkInvalidArgRange_3.</param>
+        /// <returns>
+        /// The number after the last underscore, or 0 if the key does not end in such a number.
+        /// </returns>
+        public static int GetArgumentCount(string key)
+        {
+            if (key == null)
+                throw new ArgumentNullException("key");
+
+            int separator = key.LastIndexOf('_');
+            if (separator < 0)
+                return 0;
+
+            int count;
+            if (!int.TryParse(key.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out count))
+                return 0;
+
+            return count;
+        }
+        #endregion Key inspection
     }
 }
